The dash HUD layout tests cover the main cases but leave several rules in the panel's contract unchecked. Nothing pins the height limit on the scale, the case where the panel fits exactly, or the limit on the screen-height fallback scale. Offsets on the centred and middle anchors are untested. So are side padding on the middle anchors and padding that meets the screen clamp. The exact 32-unit threshold for moving feedback below the panel is also untested. Each of these rules should be covered, so that a regression in any of them fails a test instead of passing unnoticed.

These tests exercise a layout helper that places a 200 by 60 panel. Its scale comes from the game canvas, or from screen height over 1080 when there is no canvas. The scale shrinks only when the panel plus its 34-unit margins would not fit. Placement then applies the anchor, the offsets (positive OffsetY moves up), side padding for left and right anchors, and a clamp to the screen. The file checks each rule with at least one case. Several rules are only half checked, though, and a plausible regression could slip past.

The capping test is the clearest gap. GameCanvasScaleIsUsedAndCappedOnlyWhenThePanelWouldNotFit uses a 640 by 360 screen, where 640 / 268 is smaller than both the canvas scale of 3 and 360 / 128. Only the width limit is ever active. An implementation that forgot the height term, or divided by the wrong reference height, would still pass. I want a short, wide screen as well. At 1920 by 200 with canvas scale 3, the width limit is 1920 / 268 ≈ 7.16 and the height limit is 200 / 128 = 1.5625, so the scale must be 1.5625.

That same case also checks the position, because the height cap is only useful if the panel then really fits. At 1.5625 the panel is 312.5 by 93.75 and the margin is 34 × 1.5625 = 53.125. BottomRight should therefore sit at x = 1920 − 312.5 − 53.125 = 1554.375 and y = 200 − 93.75 − 53.125 = 53.125. Top margin, panel and bottom margin then add up to exactly 200. All of these values are exact in binary floating point, so an equality assertion is safe.

The test's name also promises "only when the panel would not fit", and no case checks the exact-fit boundary. With canvas scale 2 on a 536 by 256 screen, both 536 / 268 and 256 / 128 equal 2. Under the current rules the scale must stay 2. A version that shrank on "less than or equal" instead of "less than" would differ only there. BottomRight then lands at 536 − 400 − 68 = 68 on both axes. That also confirms the margin is still applied at full size.

The fallback path has a similar hole. The first test's comment says a zero screen is "left uncapped", which implies the screen-height fallback scale is normally capped like the canvas scale. Yet no test shows that cap. I will add a separate Fact instead of extending the first one. That test counts warnings across its whole output, and I do not want a second screen size mixed into that count. A 134 by 1080 screen with no canvas gives a fallback of 1080 / 1080 = 1, but 134 / 268 = 0.5, so the scale should be 0.5. The panel becomes 100 by 30 with a margin of 17, and BottomRight sits at (17, 1033). This case still logs the warning. It runs under its own Game.Start, so the single-warning check elsewhere is unaffected.

Offsets are tested only on TopLeft and BottomRight. The centred anchors compute x from a halving, not from an edge, and the middle anchors compute y the same way. A bug that added the offset before halving, or that left it unscaled on those branches, would go unnoticed. At scale 2 the panel is 400 by 120. TopCenter with offsets (10, 10) should give x = (1920 − 400) / 2 + 20 = 780 and y = 68 − 20 = 48. MiddleRight with (−10, −10) starts at (1452, 480) and should move to (1432, 500), since a negative OffsetY moves down. I also want one clamp case through a centred anchor: BottomCenter with OffsetY −1000 should clamp y to 960 and keep x at 760.

The feedback test checks a clear false and a clear true at scale 2. The threshold itself, "less than 32 scaled units", is not pinned. At scale 2 an upward offset of 2 moves the panel top from 68 to 64. That is exactly 2 × 32, which is not less than 64, so FeedbackBelow must stay false. This separates a strict comparison from a non-strict one. I will also add scale-1 checks to confirm the threshold scales. TopLeft sits at y = 34, so feedback stays above. Two units up gives 32, still above. Three units up gives 31, which moves it below. A centred anchor near the top should behave the same as TopLeft. A BottomRight panel far from the top edge should keep feedback above.

For padding, the test name says it insets "only left and right anchors". The file checks BottomRight, TopLeft and BottomCenter, but neither middle anchor and no top-centred one. With padding 100 at canvas scale 1.5, that is 150 pixels. The panel is 300 by 90 and the margin 51. MiddleRight should be at x = 1920 − 300 − 51 − 150 = 1419 and y = (1080 − 90) / 2 = 495. MiddleLeft should be at (201, 495). TopCenter should be at (810, 51) with no padding.

Padding and the clamp also interact in a way worth pinning. The clamp must come after the padding, or a large offset could push a padded panel off screen. BottomRight with OffsetX 1000 should still clamp to x = 1920 − 300 = 1620. TopLeft with OffsetX −1000 should clamp to x = 0 and not stop at the padding inset of 150. If the padding were applied after the clamp, these would give 1470 and 150.

The refresh part of the padding test only shows TopLeft dropping from 201 to 51 once the padding reads zero. I will also check that the right side drops: MiddleRight goes from 1419 to 1920 − 300 − 51 = 1569, y staying at 495. The non-float case currently checks only TopLeft, so I will add BottomRight at (1569, 939) to show the non-float value counts as zero on that side too.

I have considered putting all of this into one table-driven theory. The existing file uses a Fact per rule, with arithmetic spelled out in comments. Staying with that style keeps each failure readable and makes each new number easy to check against its comment. I will not change the helpers Place and At. They already take the anchor and both offsets, and every new case fits through them.

None of the new cases loosens an existing assertion. The existing lines stay as they are, and the new assertions sit beside them. Each new expected value follows from the rules the file already states: the 268 by 128 reference size, the 34-unit margin, the 32-unit feedback threshold, padding in canvas units times canvas scale, and a final clamp. Every value uses scales of 0.5, 1, 1.5, 1.5625 or 2, so the float results are exact and the equality checks do not depend on rounding.

@@ -43,6 +43,17 @@
         }
 
         [Fact]
+        public void TheScreenHeightFallbackIsCappedLikeTheCanvasScale()
+        {
+            Game.Start(134, 1080);
+            // 1080 / 1080 = 1, but 134 / 268 = 0.5 is smaller, so the width caps the fallback.
+            DashHudPlacement placement = Place(DashHudAnchor.BottomRight);
+            Assert.Equal(0.5f, placement.Scale);
+            // Panel 100 by 30 with margin 17: x = 134 − 100 − 17 = 17 and y = 1080 − 30 − 17 = 1033.
+            Assert.Equal(new Rect(17f, 1033f, 100f, 30f), placement.Panel);
+        }
+
+        [Fact]
         public void GameCanvasScaleIsUsedAndCappedOnlyWhenThePanelWouldNotFit()
         {
             Game.Start(2560, 1440, 3f);
@@ -52,6 +63,17 @@
             Screen.SetResolution(640, 360, true);
             // 640 / 268 ≈ 2.39 is under both 3 and 360 / 128 ≈ 2.81, so the width caps the scale.
             Assert.Equal(640f / 268f, Place(DashHudAnchor.BottomRight).Scale);
+
+            // 200 / 128 = 1.5625 is under both 3 and 1920 / 268 ≈ 7.16, so the height caps it.
+            Screen.SetResolution(1920, 200, true);
+            Assert.Equal(200f / 128f, Place(DashHudAnchor.BottomRight).Scale);
+            // Panel 312.5 by 93.75 with margin 53.125 fills the height exactly.
+            Assert.Equal((1554.375f, 53.125f), At(DashHudAnchor.BottomRight));
+
+            // At 536 by 256 the panel fits exactly at scale 2, so nothing shrinks.
+            Game.Start(536, 256, 2f);
+            Assert.Equal(2f, Place(DashHudAnchor.BottomRight).Scale);
+            Assert.Equal((68f, 68f), At(DashHudAnchor.BottomRight));
         }
 
         [Fact]
@@ -91,6 +113,12 @@
             // The 400 by 120 panel is clamped to 1920 − 400 = 1520 and 1080 − 120 = 960.
             Assert.Equal((1520f, 960f), At(DashHudAnchor.BottomRight, 1000f, -1000f));
             Assert.Equal((0f, 0f), At(DashHudAnchor.TopLeft, -1000f, 1000f));
+
+            // Centred and middle anchors take the scaled offsets after halving: (1920 − 400) / 2
+            // + 20 = 780, and the middle right spot (1452, 480) moves left 20 and down 20.
+            Assert.Equal((780f, 48f), At(DashHudAnchor.TopCenter, 10f, 10f));
+            Assert.Equal((1432f, 500f), At(DashHudAnchor.MiddleRight, -10f, -10f));
+            Assert.Equal((760f, 960f), At(DashHudAnchor.BottomCenter, 0f, -1000f));
         }
 
         [Fact]
@@ -100,6 +128,16 @@
             Assert.False(Place(DashHudAnchor.TopLeft).FeedbackBelow);
             // The panel top at 68 leaves at least 2 × 32 = 64 above it, while 3 units up gives 68
             // − 6 = 62, under 64.
+            Assert.True(Place(DashHudAnchor.TopLeft, 0f, 3f).FeedbackBelow);
+            // 2 units up leaves exactly 68 − 4 = 64, which is not less than 64.
+            Assert.False(Place(DashHudAnchor.TopLeft, 0f, 2f).FeedbackBelow);
+            Assert.True(Place(DashHudAnchor.TopCenter, 0f, 3f).FeedbackBelow);
+            Assert.False(Place(DashHudAnchor.BottomRight).FeedbackBelow);
+
+            // At scale 1 the threshold is 32: the top at 34 and at 32 keeps feedback above, 31 does not.
+            Game.Start(1920, 1080, 1f);
+            Assert.False(Place(DashHudAnchor.TopLeft).FeedbackBelow);
+            Assert.False(Place(DashHudAnchor.TopLeft, 0f, 2f).FeedbackBelow);
             Assert.True(Place(DashHudAnchor.TopLeft, 0f, 3f).FeedbackBelow);
         }
 
@@ -113,15 +151,25 @@
             Assert.Equal((1419f, 939f), At(DashHudAnchor.BottomRight));
             Assert.Equal((201f, 51f), At(DashHudAnchor.TopLeft));
             Assert.Equal((810f, 939f), At(DashHudAnchor.BottomCenter));
+            // Middle anchors are inset too, at y = (1080 − 90) / 2 = 495; top centre is not.
+            Assert.Equal((1419f, 495f), At(DashHudAnchor.MiddleRight));
+            Assert.Equal((201f, 495f), At(DashHudAnchor.MiddleLeft));
+            Assert.Equal((810f, 51f), At(DashHudAnchor.TopCenter));
+            // The clamp comes after the padding: 1920 − 300 = 1620 on the right and 0 on the left.
+            Assert.Equal((1620f, 939f), At(DashHudAnchor.BottomRight, 1000f));
+            Assert.Equal((0f, 51f), At(DashHudAnchor.TopLeft, -1000f));
 
             Game.padding.currentValue = 0f;
             Assert.Equal((201f, 51f), At(DashHudAnchor.TopLeft));
             Game.WaitForRefresh();
             Assert.Equal((51f, 51f), At(DashHudAnchor.TopLeft));
+            // The right side drops its inset as well: 1920 − 300 − 51 = 1569.
+            Assert.Equal((1569f, 495f), At(DashHudAnchor.MiddleRight));
 
             // A value that is not a float counts as no padding.
             Game.Start(1920, 1080, 1.5f, 100.0);
             Assert.Equal((51f, 51f), At(DashHudAnchor.TopLeft));
+            Assert.Equal((1569f, 939f), At(DashHudAnchor.BottomRight));
         }
     }
 }
